Ed25519 can only check signatures today; the class summary even says it does not sign. To issue a signed payload, or to build test vectors, someone has to use a separate tool and paste the resulting bytes into the code. The class should also create signatures: derive the 32-byte public key from a 32-byte private seed, and sign a message into the 64-byte R || S form that Verify already accepts. The output must be deterministic and follow RFC 8032. A lowercase hex helper is also wanted so keys and signatures can be printed. Verify must accept and reject exactly what it does now.

The class is a verifier and nothing more. Verify decodes A and R with Decompress, reads S with FromLE, and rejects S at or above L. It then builds R || A || M in a local buffer, hashes it with SHA-512, reduces the little-endian digest mod L, and compares Mul(S, G) against Add(R, Mul(h, A)). Most of what a signer needs already exists: the base point G built in the static constructor, Mul, Add, FromLE, and the SHA-512 usage. Three pieces are missing. There is no way to turn a curve point back into its 32-byte encoding. There is no way to write a scalar back out as little-endian bytes. And the hash-to-scalar step sits inline inside Verify, where nothing else can reuse it.

The gap matters because the verifier's inputs come from elsewhere. License checks call Verify against keys held as base64 strings, and the tests depend on fixed Key1/Sig1 and Key2/Sig2 vectors. Every new payload or test vector currently needs an outside signer, and there is no way to show inside the project that a fresh key and message round-trip. I want three public functions. GetPublicKey(seed) returns 32 bytes. Sign(seed, message) returns 64 bytes. ToHex(bytes) is the inverse of FromHex so results can be printed.

The first new primitive is ToLE(value, count). BigInteger.ToByteArray is already little-endian, but for values with the top bit of the last byte set it appends a zero sign byte: 255 gives {0xFF, 0x00}. FromLE deals with the opposite side by padding with a zero byte. ToLE can copy just the first count bytes into a fresh array of that length. That drops a trailing sign byte, and short arrays stay zero-padded: 0 gives {0x00}, which becomes 32 zero bytes. Every caller passes a value below 2^(8·count). Affine y is below P, which is below 2^255, and S is below L. So no significant byte is ever cut off.

Compress mirrors Decompress. A point in extended coordinates has affine x = X/Z and y = Y/Z, and I get both with a single Inv(p.Z). The encoding is y as 32 little-endian bytes, with the low bit of x placed in bit 255, the top bit of byte 31. Decompress reads the sign from exactly that bit, and y is below P, so bit 255 of the y encoding is always free. Two checks work it through. The identity (0,1,1,0) compresses to 0x01 followed by 31 zero bytes. G was built by RecoverX(y, 0), so its x is even. Compress(G) therefore leaves bit 255 clear, and Decompress sends it back to RecoverX with sign 0, which returns the same x.

For hashing I want one helper that both sides share. Then Verify's h and Sign's h come from identical code, and the signer cannot drift from the verifier. Sign needs two hashes of different shapes. The nonce hashes the 32-byte prefix followed by M. The challenge hashes R, then A, then M. A params byte[][] helper that concatenates its parts, hashes them and reduces mod L covers both. Another option is a fixed-shape helper with offset arguments, which would spare Verify from copying R out of the signature. But the nonce hash has only two parts, so I would end up with two nearly identical helpers. Copying 32 bytes into rBytes in Verify is cheap and makes the call read like the formula.

The refactor in Verify must not change behaviour. Today a null message throws a NullReferenceException at message.Length, and the catch turns that into false. In the helper, the null part throws at part.Length inside the first loop. That is still within Verify's try, so the result is still false, and I rewrite the comment there to say where the throw now happens. The order of the earlier checks is unchanged: length tests, the Decompress of A and R, and S >= L all still run before any hashing. The buffer being hashed is byte-for-byte the same as before: 32 bytes of R, 32 of A, then M. Every input therefore gets the same h and the same answer, including the changed and malleable signatures the tests expect to be rejected.

Key expansion follows RFC 8032. Hash the 32-byte seed with SHA-512. Clamp the low 32 bytes: clear the three low bits of byte 0, clear bit 255, set bit 254. Read them little-endian as the scalar a. Keep the high 32 bytes as the nonce prefix. I clamp a copy, so the prefix slice is never touched, though clamping only reaches bytes 0 and 31 anyway. GetPublicKey and Sign both need this, so it goes in one private ExpandKey that returns a and hands the prefix out through an out parameter. ExpandKey also owns the argument checks: a null seed gets ArgumentNullException and a wrong length gets ArgumentException. Verify deliberately swallows everything and answers false. A signer is different: handed a bad key it should fail loudly rather than return something that looks like a signature.

The signature itself goes as follows. Compute A = Compress(Mul(a, G)) and r = HashToScalar(prefix, M). Set R to Compress(Mul(r, G)) and h to HashToScalar(R, A, M). S = (r + h·a) mod L. The output is R followed by ToLE(S, 32). This passes Verify: S·G = r·G + h·a·G = R + h·A, because G has order L and reducing the scalar mod L does not change the point. S is reduced with BigInteger.Remainder, and r + h·a is non-negative, so S lands in [0, L) and clears the S >= L guard. I leave a unreduced. It is below 2^255, and Mul handles any positive scalar the same way.

I considered having Sign accept a 64-byte seed-plus-public-key form, as some libraries do. That would let a caller pass a public key that does not match the seed, and the resulting signatures would fail. Deriving A inside Sign costs one extra scalar multiplication, rules that mismatch out, and keeps the signature to two arguments. A null message is checked in Sign before any work, so the caller gets ArgumentNullException rather than a NullReferenceException from inside the hash helper.

The nonce is deterministic, so the same seed and message always give the same 64 bytes. That makes Sign easy to test: a known vector must come out exactly, not just verify. The RFC's first test case, an empty message, should reproduce its published public key and signature byte-for-byte. Any slip in clamping, byte order or the sign bit would show up as a byte mismatch.

ToHex completes the pair with FromHex. BitConverter.ToString gives dash-separated uppercase pairs, so I strip the dashes and lowercase the result: {0x0A, 0xFF} becomes "0A-FF" and then "0aff". FromHex on that returns the original bytes. BitConverter lives in System, which is already imported, so no new using is needed. A null array throws ArgumentNullException from BitConverter, which is reasonable for a formatting helper.

Some comments now describe the class wrongly. The Portuguese summary says "Só verificação, sem assinar" and the header block describes only Verify. Both need to cover signing, the private-key form (a 32-byte seed), and GetPublicKey. The new public members get Portuguese summaries like Verify and FromHex, and internal comments stay in English like the rest.

For tests I would pin several things. GetPublicKey of the RFC seed must equal the RFC public key. Sign must equal the RFC signature for the empty message. Verify must accept a fresh Sign output for several messages, including a one-byte one like the existing 0x72 case. Verify must reject that signature when the message changes to 0x73 or any byte of R or S is flipped. Sign must throw for a 31-byte seed and for a null message. ToHex(FromHex("0aff")) must give "0aff". The existing Verify cases must keep their results.

Nothing in the verifier's acceptance rules changes: Equal, the S bound and Decompress stay as they are. Callers on the license side get the same answers for the same inputs.

@@ -1,9 +1,12 @@
 /*
- * Checks Ed25519 signatures with BigInteger arithmetic modulo 2^255−19, holding curve points in
- * extended twisted Edwards coordinates. Verify decodes the 32-byte public key A and the first half
- * of the signature R through Decompress and RecoverX, then reads the scalar S. It hashes R, A and
- * the message with SHA-512, reduces that mod L, and compares S·G with R + h·A using Mul, Add and
- * Equal. Any decoding failure or exception yields false.
+ * Checks and produces Ed25519 signatures with BigInteger arithmetic modulo 2^255−19, holding curve
+ * points in extended twisted Edwards coordinates. Verify decodes the 32-byte public key A and the
+ * first half of the signature R through Decompress and RecoverX, then reads the scalar S. It hashes
+ * R, A and the message with SHA-512 through HashToScalar, reduces that mod L, and compares S·G with
+ * R + h·A using Mul, Add and Equal. Any decoding failure or exception yields false.
+ * Sign expands a 32-byte seed with SHA-512 into a clamped scalar a and a nonce prefix, derives r
+ * from the prefix and the message, and returns R = r·G encoded by Compress followed by
+ * S = (r + h·a) mod L. GetPublicKey returns the encoding of a·G.
  */
 using System;
 using System.Numerics;
@@ -12,8 +15,8 @@
 namespace PCLimpo.Core
 {
     /// <summary>
-    /// Verificação de assinatura Ed25519 em C# puro (RFC 8032) — usa BigInteger porque .NET Framework 4.8 não tem
-    /// Ed25519 embutido. Só verificação, sem assinar.
+    /// Assinatura e verificação Ed25519 em C# puro (RFC 8032) — usa BigInteger porque .NET Framework 4.8 não tem
+    /// Ed25519 embutido. A chave privada é a semente de 32 bytes; a pública é derivada dela com GetPublicKey.
     /// </summary>
     public static class Ed25519
     {
@@ -117,6 +120,16 @@
             return new BigInteger(buf);  // little-endian, sem sinal (o último byte zerado garante isso)
         }
 
+        private static byte[] ToLE(BigInteger value, int count)
+        {
+            // ToByteArray is little-endian and may carry an extra zero sign byte, e.g. 255 gives
+            // {0xFF, 0x00}; copying only count bytes drops it. Callers pass values below 2^(8·count).
+            byte[] raw = value.ToByteArray();
+            byte[] buf = new byte[count];
+            Array.Copy(raw, 0, buf, 0, Math.Min(raw.Length, count));
+            return buf;
+        }
+
         private static Point? Decompress(byte[] bytes, int offset)
         {
             BigInteger y = FromLE(bytes, offset, 32);
@@ -128,6 +141,38 @@
             return new Point(x.Value, y, 1, Mod(x.Value * y));
         }
 
+        private static byte[] Compress(Point p)
+        {
+            BigInteger zInv = Inv(p.Z);
+            BigInteger x = Mod(p.X * zInv);
+            BigInteger y = Mod(p.Y * zInv);
+            byte[] bytes = ToLE(y, 32);
+            // Mirror of Decompress: the low bit of x goes into bit 255, the top bit of byte 31,
+            // which y never uses because y < P < 2^255.
+            if (!x.IsEven) bytes[31] |= 0x80;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Concatenates the parts, hashes them with SHA-512 and reduces the little-endian digest mod L.
+        /// A null part throws NullReferenceException at its Length.
+        /// </summary>
+        private static BigInteger HashToScalar(params byte[][] parts)
+        {
+            int total = 0;
+            foreach (byte[] part in parts) total += part.Length;
+            byte[] buf = new byte[total];
+            int pos = 0;
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, buf, pos, part.Length);
+                pos += part.Length;
+            }
+            byte[] hash;
+            using (SHA512 sha = SHA512.Create()) hash = sha.ComputeHash(buf);
+            return BigInteger.Remainder(FromLE(hash, 0, 64), L);
+        }
+
         /// <summary>Verifica uma assinatura Ed25519 (64 bytes) de uma mensagem com uma chave pública (32 bytes).</summary>
         public static bool Verify(byte[] publicKey, byte[] message, byte[] signature)
         {
@@ -144,14 +189,10 @@
                 if (S >= L) return false;
 
                 // h = SHA512(R || A || M) mod L
-                byte[] buf = new byte[64 + message.Length];
-                Array.Copy(signature, 0, buf, 0, 32);
-                Array.Copy(publicKey, 0, buf, 32, 32);
-                // A null message throws at message.Length and ends in the catch as false.
-                Array.Copy(message, 0, buf, 64, message.Length);
-                byte[] hash;
-                using (SHA512 sha = SHA512.Create()) hash = sha.ComputeHash(buf);
-                BigInteger h = BigInteger.Remainder(FromLE(hash, 0, 64), L);
+                byte[] rBytes = new byte[32];
+                Array.Copy(signature, 0, rBytes, 0, 32);
+                // A null message throws inside HashToScalar and ends in the catch as false.
+                BigInteger h = HashToScalar(rBytes, publicKey, message);
 
                 // verifica S*G == R + h*A
                 Point sg = Mul(S, G);
@@ -162,6 +203,55 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Hashes the 32-byte seed with SHA-512. The low half, clamped, is the secret scalar a; the
+        /// high half is the prefix that seeds the deterministic nonce in Sign.
+        /// </summary>
+        private static BigInteger ExpandKey(byte[] privateKey, out byte[] prefix)
+        {
+            if (privateKey == null) throw new ArgumentNullException("privateKey");
+            if (privateKey.Length != 32) throw new ArgumentException("A chave privada deve ter 32 bytes.", "privateKey");
+            byte[] hash;
+            using (SHA512 sha = SHA512.Create()) hash = sha.ComputeHash(privateKey);
+            // Clamp: clear the three low bits, clear bit 255 and set bit 254.
+            byte[] scalar = new byte[32];
+            Array.Copy(hash, 0, scalar, 0, 32);
+            scalar[0] &= 248;
+            scalar[31] &= 127;
+            scalar[31] |= 64;
+            prefix = new byte[32];
+            Array.Copy(hash, 32, prefix, 0, 32);
+            return FromLE(scalar, 0, 32);
+        }
+
+        /// <summary>Calcula a chave pública (32 bytes) a partir de uma chave privada (semente de 32 bytes).</summary>
+        public static byte[] GetPublicKey(byte[] privateKey)
+        {
+            byte[] prefix;
+            BigInteger a = ExpandKey(privateKey, out prefix);
+            return Compress(Mul(a, G));
+        }
+
+        /// <summary>Assina uma mensagem com uma chave privada (semente de 32 bytes) e devolve a assinatura de 64 bytes R || S.</summary>
+        public static byte[] Sign(byte[] privateKey, byte[] message)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+            byte[] prefix;
+            BigInteger a = ExpandKey(privateKey, out prefix);
+            byte[] publicKey = Compress(Mul(a, G));
+            // Deterministic nonce r = SHA512(prefix || M) mod L: the same key and message always
+            // give the same signature.
+            BigInteger r = HashToScalar(prefix, message);
+            byte[] rBytes = Compress(Mul(r, G));
+            // Same h as Verify computes: SHA512(R || A || M) mod L. Then S·G = R + h·A.
+            BigInteger h = HashToScalar(rBytes, publicKey, message);
+            BigInteger s = BigInteger.Remainder(r + h * a, L);
+            byte[] signature = new byte[64];
+            Array.Copy(rBytes, 0, signature, 0, 32);
+            Array.Copy(ToLE(s, 32), 0, signature, 32, 32);
+            return signature;
         }
 
         /// <summary>Converte uma string hex para bytes.</summary>
@@ -173,5 +263,12 @@
             for (int i = 0; i < b.Length; i++) b[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             return b;
         }
+
+        /// <summary>Converte bytes para uma string hex minúscula (inverso de FromHex).</summary>
+        public static string ToHex(byte[] bytes)
+        {
+            // {0x0A, 0xFF} gives "0A-FF" from BitConverter, then "0aff".
+            return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+        }
     }
 }
